Text read back from the registry is only recognised when it matches the stored spelling character for character. A flag written as "Y", or as "y" with a stray blank beside it, silently reads as false, and a goal, category, type or shortcut type that differs only in capitals is treated as unknown. Anyone who edits such data by hand loses the setting without a hint.

Reading should ignore letter case and blanks at either end for all of these values. Such flags will therefore now read as true. Really unknown, empty or missing text must behave as today, and written text must not change.

There are two separate comparisons behind reading these values. Str2Bool returns value == "y", and its own comment spells out that "Y" gives false. Everything kept in the enum tables goes through InverseSearch, which walks the table and tests sDfValue.Equals(sValue). Both are ordinal, case-sensitive comparisons of the raw text, so one capital letter or one trailing blank is enough to miss.

The miss is quiet. Str2Bool answers false, which looks exactly like a deliberate "n". InverseSearch leaves oRet null, and the conversions on top of it probably turn that into a default value instead of complaining. The callers feed these methods from XML attributes such as "type" and "visible" and from string tables of a registry item, which is just the sort of text a person may touch in an editor. So the fault a user would meet is a wrong setting, not an error.

With concrete values: Str2Bool("Y") and Str2Bool(" y") are both false under the present lines, and both become true. If a table holds the text "shortcut", InverseSearch with "Shortcut " finds nothing now and returns null; afterwards the blank is trimmed, the case difference is ignored, and the key for that text comes back. "y" and "shortcut" themselves give what they give today, since an exact match is also a match under the looser rule.

I want one rule for both paths, so I put it in a small private method, SameText, and let Str2Bool and InverseSearch call it. Repeating the trimming and case handling in both would work, but then the flag and the enum texts could drift apart again, and that split is part of what makes the present behaviour awkward. Cleaning the text at each call site would be worse, because there are several readers and a new one could easily forget it. A second set of tables keyed by text with a case-insensitive comparer is also possible, but the tables are tiny and the scan already exists, so extra state buys nothing.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than lowering both sides with ToLower. Lowering follows the current culture, and under Turkish rules a capital I does not become a plain i, so a text containing that letter would match on one machine and fail on another. The ordinal form gives the same answer everywhere, which is what registry text needs. It is part of the standard library and System is already imported here.

The edge cases are null, empty and blank text. Equals copes with a null argument today, but Trim on a null would throw, so SameText has to answer false for null before trimming. An empty string, or one made only of blanks, trims to nothing and still matches neither "y" nor any non-empty table text. I also keep the tolerance narrow: "yes" and "true" stay false for a flag, and blanks inside a text still count, so I am not inventing new spellings, only forgiving case and outer blanks.

The looser rule puts a slightly stronger demand on the tables. Their comment says each text must be unique within its table; now two texts differing only in case would collide, and since Hashtable order is unspecified the winner would be arbitrary. Only the incoming text is trimmed, so a table text with a blank at its end could never match either. Both conditions belong in that comment, and the comments in Str2Bool and InverseSearch that describe exact matching need to be corrected too.

The tables themselves keep their texts, so nothing changes in what gets written. The one visible shift is on reading: data that already holds "Y" flips from false to true, which is the point. A test should pin "y", "Y" and " y " as true, and "n", "yes", "" and null as false. For each enum it should check the stored text, an upper-case form and a padded form against the same value, and confirm that unknown and null text still give the present fallback.

@@ -12,8 +12,10 @@
 	internal static class DataConverter
 	{
 		/// <summary>
-		/// Each table maps an enum value to its stored text. The reverse lookups depend on every
-		/// text being unique within its table.
+		/// Each table maps an enum value to its stored text, which is written out exactly as it
+		/// stands here. The reverse lookups ignore letter case and outer blanks, so every text must
+		/// be unique within its table even when case is ignored, and must not begin or end with
+		/// a blank.
 		/// </summary>
 		private static Hashtable m_htGoals		  = new Hashtable();
 		private static Hashtable m_htCategories   = new Hashtable();
@@ -138,8 +140,9 @@
 		/// <returns>Логическое значение</returns>
 		public static bool Str2Bool(string value)
 		{
-			// Only the exact lowercase "y" is true. "Y", "yes" and null all give false.
-			return value == "y";
+			// "y" in either letter case is true, with or without outer blanks.
+			// "yes", "true", an empty string and null all give false.
+			return SameText("y", value);
 		}
 
 		/// <summary>
@@ -174,13 +177,13 @@
 		/// Поиск элемента по значению в таблице
 		/// </summary>
 		/// <param name="htTable">Таблица поиска</param>
-		/// <param name="sValue">Значение</param>
+		/// <param name="sValue">Значение (регистр букв и пробелы по краям не учитываются)</param>
 		/// <returns>Найденный раньше всех совпадающий с значением ключ таблицы</returns>
 		private static object InverseSearch(Hashtable htTable, string sValue)
 		{
 			// This is a linear scan over the table's values. Hashtable order is unspecified, so
-			// "first" only matters if a table holds duplicate texts. The comparison is ordinal and
-			// case-sensitive, and a null sValue never matches.
+			// "first" only matters if a table holds texts that are equal when case is ignored.
+			// SameText does the comparison, and a null sValue never matches.
 			object oRet = null;
 
 			IDictionaryEnumerator enumEntries = htTable.GetEnumerator();
@@ -188,7 +191,7 @@
 			{
 				string sDfValue = enumEntries.Value as string;
 
-				if (sDfValue.Equals(sValue))
+				if (SameText(sDfValue, sValue))
 				{
 					oRet = enumEntries.Key;
 					break;
@@ -196,6 +199,24 @@
 			}
 
 			return oRet;
+		}
+
+		/// <summary>
+		/// Сравнение прочитанной строки с хранимым текстом
+		/// без учета регистра букв и пробелов по краям
+		/// </summary>
+		/// <param name="sStored">Хранимый текст</param>
+		/// <param name="sValue">Прочитанная строка, может быть null</param>
+		/// <returns>true, если строки совпадают</returns>
+		private static bool SameText(string sStored, string sValue)
+		{
+			if (sValue == null)
+			{
+				return false;
+			}
+			// The comparison is ordinal, so the result does not depend on the current culture.
+			// Blanks inside the text still count.
+			return string.Equals(sStored, sValue.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
